The split of sprite slots between the combo effect and the score effect in AttackCombo is written out again by hand wherever it matters. The per-frame update counts seven and four sprites literally, the hiding code works out its own bounds, and the child lookup is a long chain of name comparisons. Adding or moving a digit slot means finding every one of these, and a missed one leaves a sprite that is hidden but never moved, or never found. State the split and the child names once and have all of that code follow them. What appears on screen, and how callers start an effect, must stay the same.

The class keeps two parallel arrays, _obj and _s, and uses eIndex to number their slots. Slots 0 to 3 are the combo label and its count digits, and slots 4 to 10 are the plus sign and six score digits. That split is the central fact of the class, yet nothing in the code states it. The header comment does, and it also admits that StopEffect, Update and PlayEffect all rely on it.

Each of those places has its own version. Update loops seven times from ComboScorePlus for the score effect and four times from zero for the combo effect, with both counts as bare numbers. StopEffect hides the label by name and then runs ComboScorePlus-1 times over 1 + i. The branch of PlayEffect for a zero combo does the same work with the same arithmetic in a slightly different form, hiding the digits first and the label last.

The weakness shows as soon as I imagine a longer score. Suppose a ComboScoreNum7 goes in just before Max, so Max becomes 12. StopEffect derives its bound from Max and hides slots 5 to 11, which is right. Update still counts to seven, so it calls Transform on slots 4 to 10 and leaves slot 11 out. The new digit would be hidden correctly but would not follow the clip like its neighbours, and nothing would raise an error.

The child lookup is the third copy. SetEffect walks the children of each effect object and compares each name against a string literal, one else-if per slot, and every branch repeats the full path through transform.GetChild(i).gameObject. Eleven slots take eleven branches. A forgotten branch leaves that slot null in _obj, and a branch pasted with the wrong index assigns the wrong object without complaint.

I want the split stated once, as two half-open ranges beside the enum. COMBO_FIRST and COMBO_END cover 0 up to but not including 4, and SCORE_FIRST and SCORE_END cover 4 up to but not including 11. All four are cast from eIndex members, so they move with the enum. Half-open bounds suit the loops already here, which all test with a strict less-than.

The names go into a static array in slot order next to those ranges. Ten of the eleven child names match their enum members, so eIndex.ToString() is tempting as a way to avoid the array. The label breaks it, because its child is called Text_Combo while the member is Combo. A special case for one slot would bring back the sort of hidden knowledge I am trying to remove, and it would tie a scene object's name to a C# identifier that someone might rename. A plain list is more honest.

Another option is a small class per effect that holds its own object, sprites and range. It would be tidier in the abstract, but _obj and _s are public arrays indexed by eIndex, and other code or the inspector may rely on that shape. Ranges over the existing arrays give one source of truth without touching any public member.

With the ranges in place, the per-frame work for both effects becomes one routine taking the effect object and its bounds. It skips an inactive object, calls StopEffect when the clip is no longer playing, and otherwise calls Transform on each slot in range. Update calls it for the score effect and then for the combo effect, which keeps the present order. With the score clip playing, slots 4 to 10 are transformed today and slots 4 to 10 are transformed afterwards; the combo clip gives 0 to 3 in both cases.

Hiding becomes one loop over a range. StopEffect keeps its two comparisons, since it still has to tell which effect it was given, and an object that is neither of them is still only deactivated. In PlayEffect, a call with comboCnt 0 hides slots 1, 2, 3 and then 0 today, and will hide 0, 1, 2 and 3. The order differs, but the same four sprites end up hidden before any score digit is touched, so I see no effect on what is drawn.

The final hide in SetEffect covers both ranges together, from COMBO_FIRST to SCORE_END, which is the same 0 to 10 as the current loop up to Max. The comment there says that a missing Text_Combo child makes the loop throw on slot 0. That stays true because the shared routine does not test for null either. I keep it that way on purpose: a guard would turn a broken prefab into a silently missing label, and that is a separate decision. Only the wording changes, from a loop to a call.

The lookup needs care to keep its exact meaning. Today, names are searched per parent, so a child called ComboNum1 under the score object is ignored. Passing each parent its own range preserves that. If two children under one parent share a name, the later one overwrites the earlier one today, and the new routine also walks children in order and assigns on every match, so the later one still wins. A child that matches no name is skipped in both versions.

For the seventh-digit example, the new arrangement behaves better at each step. SCORE_END becomes 12 by itself, so the per-frame routine, StopEffect and the final hide all reach slot 11. The two things left to remember there are the name list and the PlayEffect loop that shows the score digits, which stops at ComboScoreNum6. If the name list is forgotten, the search reads past the end of an eleven-entry array as soon as the score object has a child to examine, and that fails loudly in SetEffect rather than as a digit that never moves. I note in the enum's comment that the two orders must agree.

PlayEffect keeps its signature, and GameScreen goes on calling it with comboCnt, comboScore, pos and bAttack as before. I also leave alone the way PlayEffect prepares the score digits after the combo branch. That concerns what a single score looks like, and mixing it in would make it hard to claim that the display is unchanged.

A test should pin the slot sets rather than the helpers. With both effects active and playing, one update should transform slots 4 to 10 and 0 to 3; with only the score clip finished, slots 4 to 10 should be hidden and that object inactive while the combo keeps running. A call with comboCnt 0 and a positive score should leave slots 0 to 3 hidden. For setup, every entry of _obj should hold the child with the expected name, including Text_Combo in slot 0, and a misplaced ComboNum1 under the score object should not be picked up.

@@ -4,7 +4,7 @@
  * effect once its animation has finished. Awake sizes the parallel _obj and _s arrays by eIndex
  * and calls SetEffect, which finds the named children, creates one sprite per slot in _sm, and
  * leaves everything hidden and inactive. Slots 0 to 3 belong to _objComboEffect and slots 4 to 10
- * to _objScoreEffect, and StopEffect, Update and PlayEffect all rely on that split. OnEnable and
+ * to _objScoreEffect; the COMBO_ and SCORE_ constants state that split once. OnEnable and
  * OnDisable hide the sprites again, and OnApplicationQuit removes them from _sm and destroys the
  * children.
  */
@@ -18,7 +18,7 @@
     /// Slot numbers shared by _obj and _s: Combo is 0, ComboNum1 to ComboNum3 are 1 to 3,
     /// ComboScorePlus is 4, ComboScoreNum1 to ComboScoreNum6 are 5 to 10, and Max (11) is the array
     /// length. Loops in this class derive their ranges from these values, so reordering them
-    /// changes which sprites each effect hides or draws.
+    /// changes which sprites each effect hides or draws, and _strSlotName must keep the same order.
     /// </summary>
     public enum eIndex
     {
@@ -37,6 +37,21 @@
         Max,
     };
 
+    // Slot range of each effect, from FIRST up to but not including END.
+    private const int COMBO_FIRST = (int)eIndex.Combo;
+    private const int COMBO_END   = (int)eIndex.ComboScorePlus;
+    private const int SCORE_FIRST = (int)eIndex.ComboScorePlus;
+    private const int SCORE_END   = (int)eIndex.Max;
+
+    // Name of the child object for each slot, in eIndex order.
+    private static readonly string[] _strSlotName =
+    {
+        "Text_Combo", "ComboNum1", "ComboNum2", "ComboNum3",
+        "ComboScorePlus",
+        "ComboScoreNum1", "ComboScoreNum2", "ComboScoreNum3",
+        "ComboScoreNum4", "ComboScoreNum5", "ComboScoreNum6",
+    };
+
     public GameObject _objComboEffect;
     public GameObject _objScoreEffect;
     private bool  _bAni;
@@ -121,39 +136,33 @@
 
 	void Update () 
     {
-	    // While the score clip plays, Transform is called each frame on the seven score sprites,
-	    // indices 4 (ComboScorePlus) to 10. When the clip stops, StopEffect hides them and
-	    // deactivates the object.
-	    if ( _objScoreEffect.active )
-        {
-            if(_objScoreEffect.animation.isPlaying == true)
-            {
-                for(int i = 0; i < 7; ++i)
-                {
-                    _s[i+(int)eIndex.ComboScorePlus].Transform();
-                }
-            }
-            else
-            {
-                StopEffect(_objScoreEffect);
-            }
-        }
-        // Same for the combo effect, using indices 0 to 3.
-        if ( _objComboEffect.active )
-        {
-            if(_objComboEffect.animation.isPlaying == true)
-            {
-                for(int i = 0; i < 4; ++i)
-                {
-                    _s[i].Transform();
-                }
-            }
-            else
-            {
-                StopEffect(_objComboEffect);
-            }
-        }
+        UpdateEffect(_objScoreEffect, SCORE_FIRST, SCORE_END);
+        UpdateEffect(_objComboEffect, COMBO_FIRST, COMBO_END);
 	}
+
+    /// <summary>
+    /// Per-frame step for one effect, whose sprites are the slots from first up to but not
+    /// including end. While its clip plays, Transform is called on each of them; when the clip has
+    /// stopped, StopEffect hides them and deactivates the object. An inactive effect is skipped.
+    /// </summary>
+    void UpdateEffect(GameObject obj, int first, int end)
+    {
+        if ( obj.active == false )
+        {
+            return;
+        }
+
+        if ( obj.animation.isPlaying == false )
+        {
+            StopEffect(obj);
+            return;
+        }
+
+        for ( int i = first; i < end; ++i )
+        {
+            _s[i].Transform();
+        }
+    }
 
     /// <summary>
     /// If comboCnt is above zero, the combo line is shown above the score; if it is zero or less,
@@ -233,13 +242,8 @@
         }
         else
         {
-            // With no combo, the loop runs ComboScorePlus - 1 = 3 times and hides count slots 1 to
-            // 3; the label is hidden after it.
-            for(i = 0; i < (int)eIndex.ComboScorePlus - 1; ++i)
-            {
-                _s[i+1].hidden = true;
-            }
-            _s[(int)eIndex.Combo].hidden = true;
+            // With no combo, the label and the count digits are all hidden.
+            HideSlots(COMBO_FIRST, COMBO_END);
         }
 
         // Runs six times (ComboScoreNum6 - ComboScoreNum1 + 1). Each pass resets a score digit
@@ -340,23 +344,13 @@
     /// </summary>
     void StopEffect(GameObject obj)
     {
-        int i;
-
         if ( obj == _objComboEffect )
         {
-            _s[(int)eIndex.Combo].hidden = true;
-            for ( i = 0; i < (int)eIndex.ComboScorePlus-1; ++i )
-            {
-                _s[1 + i].hidden = true;
-            }
+            HideSlots(COMBO_FIRST, COMBO_END);
         }
         else if ( obj == _objScoreEffect )
         {
-            _s[(int)eIndex.ComboScorePlus].hidden = true;
-            for ( i = 0; i < (int)eIndex.Max-(int)eIndex.ComboScoreNum1; ++i )
-            {
-                _s[(int)eIndex.ComboScoreNum1 + i].hidden = true;
-            }
+            HideSlots(SCORE_FIRST, SCORE_END);
         }
 		
         MyUtil.SetGameObjectActive(obj, false);
@@ -371,48 +365,8 @@
         MyUtil.SetGameObjectActive(_objComboEffect, true);
         MyUtil.SetGameObjectActive(_objScoreEffect, true);
 
-        for ( int i = 0; i < _objComboEffect.transform.GetChildCount() ; ++i)
-        {
-            if ( _objComboEffect.transform.GetChild(i).gameObject.name.Equals("Text_Combo") == true )
-            {
-                _obj[(int)eIndex.Combo] = _objComboEffect.transform.GetChild(i).gameObject;
-            } else if (_objComboEffect.transform.GetChild(i).gameObject.name.Equals("ComboNum1") == true)
-            {
-                _obj[(int)eIndex.ComboNum1] = _objComboEffect.transform.GetChild(i).gameObject;
-            } else if (_objComboEffect.transform.GetChild(i).gameObject.name.Equals("ComboNum2") == true)
-            {
-                _obj[(int)eIndex.ComboNum2] = _objComboEffect.transform.GetChild(i).gameObject;
-            } else if (_objComboEffect.transform.GetChild(i).gameObject.name.Equals("ComboNum3") == true)
-            {
-                _obj[(int)eIndex.ComboNum3] = _objComboEffect.transform.GetChild(i).gameObject;
-            }
-        }
-
-        for ( int i = 0; i < _objScoreEffect.transform.GetChildCount() ; ++i)
-        {
-            if ( _objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum1") == true )
-            {
-                _obj[(int)eIndex.ComboScoreNum1] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum2") == true)
-            {
-                _obj[(int)eIndex.ComboScoreNum2] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum3") == true)
-            {
-                _obj[(int)eIndex.ComboScoreNum3] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum4") == true)
-            {
-                _obj[(int)eIndex.ComboScoreNum4] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum5") == true)
-            {
-                _obj[(int)eIndex.ComboScoreNum5] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScoreNum6") == true)
-            {
-                _obj[(int)eIndex.ComboScoreNum6] = _objScoreEffect.transform.GetChild(i).gameObject;
-            } else if (_objScoreEffect.transform.GetChild(i).gameObject.name.Equals("ComboScorePlus") == true)
-            {
-                _obj[(int)eIndex.ComboScorePlus] = _objScoreEffect.transform.GetChild(i).gameObject;
-            }
-        }
+        FindSlotObjects(_objComboEffect, COMBO_FIRST, COMBO_END);
+        FindSlotObjects(_objScoreEffect, SCORE_FIRST, SCORE_END);
 
         // Only the label sprite is guarded; the loops below call AddSprite for every other slot,
         // whether or not its child was found.
@@ -438,14 +392,42 @@
         _s[(int)eIndex.ComboScorePlus] = UISpriteController.AddSprite(_obj[(int)eIndex.ComboScorePlus], _sm, UI_game.info, (int)UI_game.InfoIndex.ATTACK_COMBO_EFFECT_ADDITIONAL_SCORE);
 
         // Hiding all 11 sprites needs every slot to have one, so a missing Text_Combo child makes
-        // this loop throw on slot 0.
-        for(int i = 0; i < (int)eIndex.Max; ++i)
-        {
-            _s[i].hidden = true;
-        }
+        // this call throw on slot 0.
+        HideSlots(COMBO_FIRST, SCORE_END);
 
         // Both effects end inactive, so nothing shows until PlayEffect activates them.
         MyUtil.SetGameObjectActive(_objComboEffect, false);
         MyUtil.SetGameObjectActive(_objScoreEffect, false);
     }
+
+    /// <summary>
+    /// Stores in _obj each direct child of parent that carries the name of a slot from first up to
+    /// but not including end. If two children share a name, the later one is kept.
+    /// </summary>
+    void FindSlotObjects(GameObject parent, int first, int end)
+    {
+        for ( int i = 0; i < parent.transform.GetChildCount(); ++i )
+        {
+            GameObject child = parent.transform.GetChild(i).gameObject;
+
+            for ( int slot = first; slot < end; ++slot )
+            {
+                if ( child.name.Equals(_strSlotName[slot]) == true )
+                {
+                    _obj[slot] = child;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprites in the slots from first up to but not including end.
+    /// </summary>
+    void HideSlots(int first, int end)
+    {
+        for ( int i = first; i < end; ++i )
+        {
+            _s[i].hidden = true;
+        }
+    }
 }
